The agent tests leave process-wide state behind. Every test class instance shortens the shared keep-alive interval and never restores it. The configuration test creates a temporary directory that is never deleted. It also sets an environment variable that stays set for every later test in the same process.

Each test should leave the process and the disk as it found them. The keep-alive setting should return to its earlier value, scratch directories should be removed, and the variable should be cleared. Tests that need files on disk should also get a simple way to ask for them.

The constructor writes `CloudConnectDefaultSettings.DefaultStandaloneServerKeepAliveFrequencySecondsRemoteAgent = TimeSpan.FromMilliseconds(200)`. The comment above it already says this applies to the whole process. `Dispose` stops the service, kills the xrdp script and stops the stub server, but it never touches that setting again. After the first `AgentTests` instance is built, every other test in the same process runs with a 200 ms keep-alive, whether or not it expects to. That includes tests in other classes that never asked for it.

`LoadsTheConfigurationAndReportsTheResourcesThatExist` makes a directory with `Directory.CreateTempSubdirectory()`, writes an empty `tool` file into it, and sets `RA_TEST_DIR` to its path. Nothing removes either. Each run leaves one more folder in the temp area. The variable keeps pointing at that folder until the process ends, so a later test that configures `%RA_TEST_DIR%` paths without setting it first sees a stale directory. It would pass or fail depending on test order.

The need is therefore one fixture feature: a test asks for a scratch directory with some files in it, and the fixture undoes everything at the end. That means deleting the directory, clearing the variable, and restoring the keep-alive interval.

For the keep-alive value, I read the current setting at the top of the constructor, before the assignment, into a readonly `m_KeepAliveFrequency` field. `Dispose` writes it back. The existing assignment passes a `TimeSpan`, so the field is a `TimeSpan`. xUnit builds a fresh instance for every test and runs tests in one class one after another. The first instance therefore saves the real default, restores it in `Dispose`, and the next instance saves that same default again. The order inside `Dispose` matters a little. I restore after `m_Server.Stop()`, so the agent and the stub are both down before the interval changes under them. The constructor comment now says the shortened interval lasts until `Dispose` puts the saved value back, because "for the whole process" would no longer be true on its own.

For the files, I want one call that creates the directory, records it for cleanup, writes the named files as empty files, points `RA_TEST_DIR` at the directory and returns its path. A `params string[] files` argument fits the one current use, which needs just `tool`. A test that wants several present files, or none, can pass them the same way.

Recording directories in a list rather than a single field lets a test call the helper twice without leaking the first directory. In that case the variable points at the later one, which matches what a second `Environment.SetEnvironmentVariable` would do today. The variable name goes into a private constant next to `PipePath`, so the helper and `Dispose` cannot disagree about it. The configured paths in the test keep their literal `%RA_TEST_DIR%/tool` and `%RA_TEST_DIR%/missing`, because those strings are what the agent expands and they read plainly as they are.

I considered two alternatives. One is `try`/`finally` cleanup inside the configuration test. The other is giving the test class an `IClassFixture`. The first handles only one test and has to be repeated in every later test that needs files. The second would share one directory across tests, which brings back the order dependence I am trying to remove. The fixture already owns per-test teardown for the pipe script, the server and the service, so the scratch state belongs in that same `Dispose`.

`Dispose` deletes each recorded directory recursively and only if it still exists. That way a test that removes its own directory, for example to check how the agent reports a vanished resource, does not make teardown throw and hide the real result. Deletion runs after the service is stopped. The agent has no reason to hold anything open in those folders by then. It only checks whether configured application paths exist, and the stop happens first.

Clearing the variable uses `Environment.SetEnvironmentVariable(name, null)`, which removes it from the process environment. I clear it even if the test never called the helper. Removing a variable that is not set does nothing, so unconditional clearing costs nothing and also covers a test that sets the variable by hand.

Here is an example. Under the present lines, running the configuration test twice in one process creates two folders under the temp directory that both outlive the run. `RA_TEST_DIR` ends up holding the second folder's path, and the keep-alive interval stays at 200 ms for every test that follows. Under the new lines, the same two runs each create a folder with an empty `tool` in it. Each folder is gone after its test's `Dispose`. `RA_TEST_DIR` is unset between and after the tests, and the interval is back to whatever value it had when the first instance was built.

For the configuration test itself, the assertions stay as they are. Resources `a` and `b` come back in that order, `c` is absent because `missing` was never written, and `resources[1].ExeFilePath` equals `Path.Combine(dir, "tool")`. This works because the helper returns the same full path it exports. The only difference in the test body is that the three setup lines become a single `ScratchDirectory("tool")` call. The comment explaining why one file exists and one does not stays above it.

The helper needs a `List<string>`, which brings in `System.Collections.Generic`. Everything else it calls, `Directory.CreateTempSubdirectory`, `File.WriteAllText`, `Path.Combine` and `Environment.SetEnvironmentVariable`, is already used in the file. No public surface of the test class changes. The stub server and the agent see exactly the requests and settings they see today while a test is running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,11 @@
     {
         private const string PipePath = "/tmp/.xrdp/session_info_pipe";
         /// <summary>
+        /// Environment variable that ScratchDirectory points at its directory, so configured
+        /// resource paths can use %RA_TEST_DIR%; Dispose clears it.
+        /// </summary>
+        private const string TestDirVariable = "RA_TEST_DIR";
+        /// <summary>
         /// Upper bound for every wait; a condition still false after 30 seconds fails the test.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
@@ -32,14 +38,24 @@
         private readonly Process m_Xrdp;
         private readonly string m_Url;
         /// <summary>
+        /// Keep-alive interval in force before the constructor shortened it; Dispose puts it back so
+        /// that the setting does not outlive this test.
+        /// </summary>
+        private readonly TimeSpan m_KeepAliveFrequency;
+        /// <summary>
+        /// Directories made by ScratchDirectory; Dispose deletes them with their contents.
+        /// </summary>
+        private readonly List<string> m_ScratchDirectories = new List<string>();
+        /// <summary>
         /// Stays null until StartAgent, which is why Dispose uses ?. on it.
         /// </summary>
         private LorsaliaCloudConnectRemoteAgentServiceNRA m_Service;
 
         public AgentTests()
         {
-            // Shortens the keep-alive interval for the whole process to 200 ms, so queued requests
-            // reach the agent quickly.
+            m_KeepAliveFrequency = CloudConnectDefaultSettings.DefaultStandaloneServerKeepAliveFrequencySecondsRemoteAgent;
+            // Shortens the keep-alive interval for the whole process to 200 ms until Dispose puts the
+            // saved value back, so queued requests reach the agent quickly.
             CloudConnectDefaultSettings.DefaultStandaloneServerKeepAliveFrequencySecondsRemoteAgent = TimeSpan.FromMilliseconds(200);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -63,6 +79,16 @@
             m_Xrdp.Kill();
             m_Xrdp.WaitForExit();
             m_Server.Stop();
+            CloudConnectDefaultSettings.DefaultStandaloneServerKeepAliveFrequencySecondsRemoteAgent = m_KeepAliveFrequency;
+            Environment.SetEnvironmentVariable(TestDirVariable, null);
+            foreach (var dir in m_ScratchDirectories)
+            {
+                // A test may have removed its directory itself; that must not fail the teardown.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         /// <summary>
@@ -72,6 +98,22 @@
         private static string FindInRepository(string relativePath, [CallerFilePath] string thisFile = "")
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(thisFile), "../..", relativePath));
+        }
+
+        /// <summary>
+        /// Makes an empty directory that Dispose deletes, creates each named file in it as an empty
+        /// file, and points RA_TEST_DIR at it. A second call moves RA_TEST_DIR to the new directory.
+        /// </summary>
+        private string ScratchDirectory(params string[] files)
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            m_ScratchDirectories.Add(dir);
+            foreach (var file in files)
+            {
+                File.WriteAllText(Path.Combine(dir, file), "");
+            }
+            Environment.SetEnvironmentVariable(TestDirVariable, dir);
+            return dir;
         }
 
         private void WaitFor(Func<bool> condition)
@@ -142,9 +184,7 @@
         {
             // One file exists and one does not, so the test can show that missing resources are
             // left out.
-            var dir = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(dir, "tool"), "");
-            Environment.SetEnvironmentVariable("RA_TEST_DIR", dir);
+            var dir = ScratchDirectory("tool");
             // Set before the agent starts, so its first GetConfiguration returns this.
             m_Server.SetConfiguration(JObject.FromObject(new
             {
